The table specifications command on this page always asks for its form with prompts switched on, and nothing on the view model lets the page ask for anything else. Users who already know the table settings have no way to skip them. The page should also be able to open the same form with prompts off, while the existing command keeps behaving exactly as it does now.

The handler behind cmdTableSpecifications_Command builds a DisplayFormEventArgs with ShowPrompts = true written in as a literal. It also receives an object called parameter, but nothing in the initialiser uses it, so whatever a binding passes, the form is requested with prompts on. The need comes down to that one literal: everything else about the request, such as FormProgId, HelpId, HelpFile and ShortName, is just as right for a request without prompts.

The tempting route is to let the unused parameter carry the choice, for instance by treating a bool as the prompt setting. I decide against it for two reasons. A CommandParameter written as plain text in XAML arrives as a string, so a value of False would either be ignored or need parsing. And any binding that already passes something harmless would suddenly have that value interpreted. A second command avoids both problems: the page picks the behaviour by picking the command, and the meaning of the existing one does not depend on its argument.

I do not want two copies of the initialiser and the parameter entries after it, since they would drift apart. So the body moves into a private method, DisplayTableSpecifications, which takes a showPrompts flag, and each command's handler becomes a single call to it. The new command, cmdTableSpecificationsNoPrompts_Command, is held in a field and created on first read, so it hands a binding the same instance every time, which is how the file's opening comment describes the existing command. That comment speaks of only one command, so it has to be reworded to cover two.

Taking the existing command with a null parameter: today it gives ShowPrompts equal to true, and afterwards its handler calls DisplayTableSpecifications(true), so the value is still true. Passing the string "False" also gives true in both cases, because the argument stays ignored. Running the new command with null gives ShowPrompts equal to false, with the same FormProgId and a HelpId of 128. There is no present equivalent for that second result, because no path through the current lines can produce false.

A test should run both commands, capture the arguments handed to DisplayForm, and check that they differ only in ShowPrompts, including the "id2" entry that the comment below the initialiser mentions. It should also read the new property twice and expect the same instance. The new command does nothing for users until the page's markup binds a button or menu item to it, so that still has to follow. How the target form reacts to ShowPrompts being false is decided elsewhere; it probably just leaves the prompts out, but that should be checked before the control is offered.

@@ -1,6 +1,6 @@
 /*
- * Hosts a tab page whose view model exposes one input list bound to a data path, and a command
- * that opens another form. The command is built on first read. Running it packs fixed parameter
+ * Hosts a tab page whose view model exposes one input list bound to a data path, and two commands
+ * that open the same form. Each command is built on first read. Running it packs fixed parameter
  * strings, plus one value resolved on this page, into the event arguments that are handed to
  * DisplayForm.
  */
@@ -66,12 +66,18 @@
 
       private void cmdTableSpecifications_CommandExecute(object parameter)
       {
+         DisplayTableSpecifications(true);
+      }
+
+      // Shared by both table specification commands, which differ only in the prompt setting.
+      private void DisplayTableSpecifications(bool showPrompts)
+      {
          DisplayFormEventArgs arg1 = new DisplayFormEventArgs {
                FormProgId = "MMGeneric.MMGeneric_Hcur2D_TabDB",
                LegacyFlags = 0,
                HelpId =  128,
                HelpFile = "COMMON.HLP",
-               ShowPrompts = true,
+               ShowPrompts = showPrompts,
                ShortName = Resources.MMMultifrac_Hcurve_Additi_ViewModel_Specification_For_Tables_In_Report 
          };
          // The four "_123" entries carry fixed strings, while "id2" carries a value that
@@ -86,5 +92,31 @@
       }
 
       #endregion
+
+      #region cmdTableSpecificationsNoPrompts_Command
+
+      ICommand _cmdTableSpecificationsNoPrompts_Command = null;
+
+      /// <summary>
+      /// Opens the same form as cmdTableSpecifications_Command, with prompts switched off.
+      /// </summary>
+      public ICommand cmdTableSpecificationsNoPrompts_Command
+      {
+         get
+         {
+            if (_cmdTableSpecificationsNoPrompts_Command == null)
+               _cmdTableSpecificationsNoPrompts_Command =
+                  new CxvDelegateCommand<object>(cmdTableSpecificationsNoPrompts_CommandExecute);
+
+            return _cmdTableSpecificationsNoPrompts_Command;
+         }
+      }
+
+      private void cmdTableSpecificationsNoPrompts_CommandExecute(object parameter)
+      {
+         DisplayTableSpecifications(false);
+      }
+
+      #endregion
    }
 }
